Entering an article in the sales grid, and checking the basket against the gift offers, both filter the same in-memory article tables over and over with the same criterion, reading one value each time. The cost grows with the size of the catalogue, the number of basket lines and the number of offers, and the cashier pays it while typing. Values that come from one record should cost one lookup, and an article's family should be found only once per offer check. What the grid shows, which offers open and how failures are reported must stay exactly as they are.

The slow part here is DataTable.Select. Each call takes a filter string, parses it and evaluates it against the table, then builds an array of rows. The code treats it like a field access: it calls Select, takes element [0], reads one column and throws the result away, then does the same for the next column. On rech_article, which probably holds the whole sellable catalogue, that is the main work done between a typed reference and a filled row.

The clearest case is the branch of RemplirCellules that runs when artu is null. It filters rech_article by the row's art_id eight times: for art_controler, art_code_gestion, art_famille, art_pruht, art_tva, art_famille again, art_type and art_puvttc. All eight use the same text and take the first row. One DataRow held in a local gives the same eight values for one filter.

The second art_famille assignment in that branch writes the value that the first has just written, from the same column of the same row. Nothing between the two touches that cell, so I keep only the first. That is the one cell write that disappears, and the cell ends with the same content.

ChercherArt has the same habit on the typed reference. It filters ref_article on ra_ref to test for exactly one match, filters again to read ra_art, and filters a third time to read ra_id. The typed text is the same throughout, since that branch writes only art_id before the third filter. Holding the array in refs means the Length == 1 test and both reads share one result.

Further down, the Stock cell is read from the first rech_article row for the art_id, and two of the label cases need art_libelle from that same row. I keep that array as lignes_art. The Stock lookup sits in a try with an empty catch, so the array has to be declared outside it and start empty. If the filter fails, Stock stays as it is, and a later read of lignes_art[0] throws in the label step, where the failure surfaces today as well.

The variant case tests the Length of a filter on art_id and ra_ref, then repeats it to see whether ra_id is blank. I assign the array inside the condition, as lignes_ref. Doing the assignment before the if chain would look tidier, but it would run the filter for an empty reference too, which the present code never does. Inside the condition, the filter runs exactly when it runs now, just once.

The Taille cell is the last of these. A filter on art_id and ref_id is evaluated for its Length, then again for coul_libelle and again for taille_libelle. One array, lignes_taille, covers all three, and the "Non géré" fallback still depends on that array being empty. The label line of the variant case uses a similar filter, but RemplirCellules runs in between and is able to write ref_id, so I do not carry a result across that gap.

Take a typed reference that matches one ref_article row and names a variant with a non-blank ra_id. The present lines run three filters for the reference, one for Stock, two for the variant test, three inside that case and three for Taille, twelve in all. The new lines run one, one, one, three and one, which makes seven. The three inside the case remain because their criteria or their table differ from those of the variant test.

Calcul_offre is a multiplication rather than a repetition. For every offer with a family, it walks the whole grid and filters the article table once per sold row to learn that row's family. The family does not depend on the offer, so I remember it in a dictionary keyed by the art_id text, local to one call. With three family offers, five rows of different articles and no offer accepted, fifteen filters become five, and a repeated article costs nothing extra.

I considered building one total per family up front and comparing each offer with it. That would be shorter, but it would convert Montant for every row, including rows whose family no offer mentions. A row with an empty Montant in such a family is skipped today and would start to throw. Remembering only the family leaves the comparison and the Montant conversion where they are, so the totals and the errors stay the same.

As a check with values, take two offers on family 3, at 100 and 200, and two different articles of that family at 60 and 50. Today the first offer totals 110 with two filters and opens the dialog; if it is cancelled, the second offer also totals 110, with two more filters, and stays closed. With the dictionary, both totals are still 110 and the dialog still opens once, but there are two filters rather than four.

Failures inside the offer check keep their shape. An article missing from the table still throws at [0] the first time it is needed, and an unreadable art_famille still throws in Convert.ToInt32 before anything is stored. The exception still leaves the loop, so the remaining offers are abandoned as before. An article that first appears in the grid partway through the pass is not in the dictionary yet and is looked up normally.

A field holding families or rows across calls would save more, but it would need invalidating whenever the search form's tables are reloaded, and I would have to check every place that does so. Locals that live for one call avoid that question. An index or a DataView on art_id is another route, but it changes how the shared dataset is maintained, whereas the waste here lies in asking the same question twice. The only new dependency is System.Collections.Generic, and the signatures stay put, which matters because ChercherArt is called from the form's grid events and from its utility code.

Tests should pin results rather than timing. For RemplirCellules with a null artu, every copied cell that the pricing step does not overwrite should equal the matching column of the first row for that art_id. For ChercherArt, I would cover a unique reference, an ambiguous one, a variant and an article with no size row, checking ref_id, Libelle, Stock and Taille. For the offers, I would use several families, a blank family, a repeated article and an article missing from the table.

@@ -28,6 +28,7 @@
 using Infragistics.Win.UltraWinGrid;
 using Renci.SshNet;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -45,6 +46,10 @@
                 // sale.
                 if(dt_offres.Rows.Count>0 && _offre_deja == false) {
                     int fam = 0;
+                    // Family of each article already looked up during this pass, keyed by art_id.
+                    // The family does not depend on the offer, so each article is filtered out of
+                    // the table only once however many offers there are.
+                    Dictionary<string, int> familles = new Dictionary<string, int>();
                     foreach(DataRow d in dt_offres.Rows) {
                         // fam is declared outside the loop, reset for each row and only set when
                         // the row has a family. An offer row with a blank family therefore counts
@@ -64,17 +69,23 @@
                         foreach(Infragistics.Win.UltraWinGrid.UltraGridRow r in vente_ultraGrid.Rows) {
                             if(r.Cells["art_id"].Value != DBNull.Value) {
                                 if(fam > 0) {
-                                    DataRow r_u;
-                                    // The family comes from the article table when rech is a
-                                    // Form_recherche_vetement, otherwise from rech_article.
-                                    // Indexing [0] throws when the article is absent, and the
-                                    // catch below then abandons the remaining offers.
-                                    if(rech.GetType()==typeof(Form_recherche_vetement)) {
-                                        r_u=rech.gestion_commercialeDataSet1.article.Select("art_id=" + r.Cells["art_id"].Value.ToString())[0];
-                                    } else {
-                                        r_u=rech.gestion_commercialeDataSet1.rech_article.Select("art_id=" + r.Cells["art_id"].Value.ToString())[0];
+                                    string art = r.Cells["art_id"].Value.ToString();
+                                    int fam_art;
+                                    if(!familles.TryGetValue(art, out fam_art)) {
+                                        DataRow r_u;
+                                        // The family comes from the article table when rech is a
+                                        // Form_recherche_vetement, otherwise from rech_article.
+                                        // Indexing [0] throws when the article is absent, and the
+                                        // catch below then abandons the remaining offers.
+                                        if(rech.GetType()==typeof(Form_recherche_vetement)) {
+                                            r_u=rech.gestion_commercialeDataSet1.article.Select("art_id=" + art)[0];
+                                        } else {
+                                            r_u=rech.gestion_commercialeDataSet1.rech_article.Select("art_id=" + art)[0];
+                                        }
+                                        fam_art=Convert.ToInt32(r_u["art_famille"]);
+                                        familles.Add(art, fam_art);
                                     }
-                                    if(Convert.ToInt32(r_u["art_famille"])==fam) {
+                                    if(fam_art==fam) {
                                         mtt_ref+=Convert.ToDecimal(r.Cells["Montant"].Value);
                                     }
                                 } else {
@@ -194,8 +205,9 @@
                 }
                 // An exact match on exactly one ra_ref row identifies the article directly. Zero
                 // or several matches fall through to the search dialog.
-                if(rech.gestion_commercialeDataSet1.ref_article.Select("ra_ref='" + vente_ultraGrid.ActiveRow.Cells["Référence"].Text + "'").Length == 1) {
-                    artu = new ClassArticle(Convert.ToInt32(rech.gestion_commercialeDataSet1.ref_article.Select("ra_ref='" + vente_ultraGrid.ActiveRow.Cells["Référence"].Text + "'")[0]["ra_art"]), false);
+                DataRow[] refs = rech.gestion_commercialeDataSet1.ref_article.Select("ra_ref='" + vente_ultraGrid.ActiveRow.Cells["Référence"].Text + "'");
+                if(refs.Length == 1) {
+                    artu = new ClassArticle(Convert.ToInt32(refs[0]["ra_art"]), false);
                     if(artu.art_actif.ToUpper() == "N") {
                         MessageBox.Show("Cet article a été désactivé ! Si vous souhaitez le vendre il faut d'abord le réactiver.");
                         vente_ultraGrid.ActiveCell = vente_ultraGrid.ActiveRow.Cells["ligne"];
@@ -203,7 +215,7 @@
                     }
 
                     vente_ultraGrid.ActiveRow.Cells["art_id"].Value = artu.art_id;
-                    vente_ultraGrid.ActiveRow.Cells["ref_id"].Value = rech.gestion_commercialeDataSet1.ref_article.Select("ra_ref='" + vente_ultraGrid.ActiveRow.Cells["Référence"].Text + "'")[0]["ra_id"];
+                    vente_ultraGrid.ActiveRow.Cells["ref_id"].Value = refs[0]["ra_id"];
                 } else {
                     // The dialog opens pre-filled with the typed text; cancelling puts the cursor
                     // back on the ligne cell and leaves the row unfilled.
@@ -219,20 +231,25 @@
                     }
                 }
                 // Stock comes from the first rech_article row of the article; a failed lookup
-                // leaves Stock unchanged.
+                // leaves Stock unchanged. The rows are kept for the labels read below.
+                DataRow[] lignes_art = new DataRow[0];
                 try {
-                    vente_ultraGrid.ActiveRow.Cells["Stock"].Value = rech.gestion_commercialeDataSet1.rech_article.Select("art_id=" + vente_ultraGrid.ActiveRow.Cells["art_id"].Value.ToString())[0]["sa_qte"];
+                    lignes_art = rech.gestion_commercialeDataSet1.rech_article.Select("art_id=" + vente_ultraGrid.ActiveRow.Cells["art_id"].Value.ToString());
+                    vente_ultraGrid.ActiveRow.Cells["Stock"].Value = lignes_art[0]["sa_qte"];
                 } catch(Exception) {
                 }
                 // There are three cases here. An empty reference takes the article's first ra_ref
                 // with ref_id 0. A reference matching a variant row with a non-blank ra_id takes
                 // that variant's ref_id, label, and stock in Class_params.stock_vente_id. Anything
                 // else gets ref_id 0 and the article's full label.
+                // lignes_ref is filled inside the condition so that an empty reference does not
+                // run that filter.
+                DataRow[] lignes_ref;
                 if(vente_ultraGrid.ActiveRow.Cells["Référence"].Value == null || vente_ultraGrid.ActiveRow.Cells["Référence"].Value.ToString() == "") {
                     vente_ultraGrid.ActiveRow.Cells["Référence"].Value = rech.gestion_commercialeDataSet1.ref_article.Select("ra_art=" + vente_ultraGrid.ActiveRow.Cells["art_id"].Value.ToString())[0]["ra_ref"].ToString();
-                    vente_ultraGrid.ActiveRow.Cells["Libelle"].Value = rech.gestion_commercialeDataSet1.rech_article.Select("art_id=" + vente_ultraGrid.ActiveRow.Cells["art_id"].Value.ToString())[0]["art_libelle"];
+                    vente_ultraGrid.ActiveRow.Cells["Libelle"].Value = lignes_art[0]["art_libelle"];
                     vente_ultraGrid.ActiveRow.Cells["ref_id"].Value = 0;
-                } else if(rech.gestion_commercialeDataSet1.rech_article.Select("art_id=" + vente_ultraGrid.ActiveRow.Cells["art_id"].Value.ToString() + " and ra_ref='" + vente_ultraGrid.ActiveRow.Cells["Référence"].Value.ToString() + "'").Length > 0 && rech.gestion_commercialeDataSet1.rech_article.Select("art_id=" + vente_ultraGrid.ActiveRow.Cells["art_id"].Value.ToString() + " and ra_ref='" + vente_ultraGrid.ActiveRow.Cells["Référence"].Value.ToString() + "'")[0]["ra_id"].ToString().Trim() != "") {
+                } else if((lignes_ref = rech.gestion_commercialeDataSet1.rech_article.Select("art_id=" + vente_ultraGrid.ActiveRow.Cells["art_id"].Value.ToString() + " and ra_ref='" + vente_ultraGrid.ActiveRow.Cells["Référence"].Value.ToString() + "'")).Length > 0 && lignes_ref[0]["ra_id"].ToString().Trim() != "") {
                     vente_ultraGrid.ActiveRow.Cells["ref_id"].Value = rech.gestion_commercialeDataSet1.ref_article.Select("ra_ref='" + vente_ultraGrid.ActiveRow.Cells["Référence"].Text + "'")[0]["ra_id"];
                     vente_ultraGrid.ActiveRow.Cells["Libelle"].Value = rech.gestion_commercialeDataSet1.rech_article.Select("art_id=" + vente_ultraGrid.ActiveRow.Cells["art_id"].Value.ToString() + " and ra_id=" + vente_ultraGrid.ActiveRow.Cells["ref_id"].Value.ToString())[0]["art_libelle"];
                     vente_ultraGrid.ActiveRow.Cells["Stock"].Value = rech.gestion_commercialeDataSet1.rech_article.Select("art_id=" + vente_ultraGrid.ActiveRow.Cells["art_id"].Value.ToString() + " and ra_id=" + vente_ultraGrid.ActiveRow.Cells["ref_id"].Value.ToString() + " and sa_stock=" + Class_params.stock_vente_id.ToString())[0]["sa_qte"];
@@ -241,7 +258,7 @@
                     if(artu!=null)
                         vente_ultraGrid.ActiveRow.Cells["Libelle"].Value = artu.libelle_complet;
                     else
-                        vente_ultraGrid.ActiveRow.Cells["Libelle"].Value = rech.gestion_commercialeDataSet1.rech_article.Select("art_id=" + vente_ultraGrid.ActiveRow.Cells["art_id"].Value.ToString())[0]["art_libelle"];
+                        vente_ultraGrid.ActiveRow.Cells["Libelle"].Value = lignes_art[0]["art_libelle"];
                 }
                 // Article attributes and the price are filled before Qté is set to 1.
                 RemplirCellules(artu);
@@ -252,10 +269,11 @@
                     return;
                 // Taille joins the variant's colour and size labels. When no row matches art_id
                 // and ref_id, it shows "Non géré" and ref_id is reset to 0.
-                if(rech.gestion_commercialeDataSet1.rech_article.Select("art_id=" + vente_ultraGrid.ActiveRow.Cells["art_id"].Value.ToString() + " and ra_id=" + vente_ultraGrid.ActiveRow.Cells["ref_id"].Value.ToString()).Length > 0) {
+                DataRow[] lignes_taille = rech.gestion_commercialeDataSet1.rech_article.Select("art_id=" + vente_ultraGrid.ActiveRow.Cells["art_id"].Value.ToString() + " and ra_id=" + vente_ultraGrid.ActiveRow.Cells["ref_id"].Value.ToString());
+                if(lignes_taille.Length > 0) {
                     vente_ultraGrid.ActiveRow.Cells["Taille"].Value =
-                        rech.gestion_commercialeDataSet1.rech_article.Select("art_id=" + vente_ultraGrid.ActiveRow.Cells["art_id"].Value.ToString() + " and ra_id=" + vente_ultraGrid.ActiveRow.Cells["ref_id"].Value.ToString())[0]["coul_libelle"] + " " +
-                        rech.gestion_commercialeDataSet1.rech_article.Select("art_id=" + vente_ultraGrid.ActiveRow.Cells["art_id"].Value.ToString() + " and ra_id=" + vente_ultraGrid.ActiveRow.Cells["ref_id"].Value.ToString())[0]["taille_libelle"];
+                        lignes_taille[0]["coul_libelle"] + " " +
+                        lignes_taille[0]["taille_libelle"];
                 } else {
                     vente_ultraGrid.ActiveRow.Cells["Taille"].Value = "Non géré";
                     vente_ultraGrid.ActiveRow.Cells["ref_id"].Value = 0;
@@ -310,15 +328,17 @@
                     vente_ultraGrid.ActiveRow.Cells["art_puvttc"].Value =artu.art_puvttc;
 
                 } else {
-                    vente_ultraGrid.ActiveRow.Cells["art_controler"].Value = rech.gestion_commercialeDataSet1.rech_article.Select("art_id=" + vente_ultraGrid.ActiveRow.Cells["art_id"].Value.ToString())[0]["art_controler"].ToString();
+                    // One filter serves every attribute. [0] throws when the article is absent,
+                    // before any of the cells below is written.
+                    DataRow r_art = rech.gestion_commercialeDataSet1.rech_article.Select("art_id=" + vente_ultraGrid.ActiveRow.Cells["art_id"].Value.ToString())[0];
+                    vente_ultraGrid.ActiveRow.Cells["art_controler"].Value = r_art["art_controler"].ToString();
                     vente_ultraGrid.ActiveRow.Cells["art_coeff_port"].Value = 1;
-                    vente_ultraGrid.ActiveRow.Cells["art_code_gestion"].Value = rech.gestion_commercialeDataSet1.rech_article.Select("art_id=" + vente_ultraGrid.ActiveRow.Cells["art_id"].Value.ToString())[0]["art_code_gestion"].ToString();
-                    vente_ultraGrid.ActiveRow.Cells["art_famille"].Value = rech.gestion_commercialeDataSet1.rech_article.Select("art_id=" + vente_ultraGrid.ActiveRow.Cells["art_id"].Value.ToString())[0]["art_famille"].ToString();
-                    vente_ultraGrid.ActiveRow.Cells["art_pruht"].Value = rech.gestion_commercialeDataSet1.rech_article.Select("art_id=" + vente_ultraGrid.ActiveRow.Cells["art_id"].Value.ToString())[0]["art_pruht"];
-                    vente_ultraGrid.ActiveRow.Cells["tva_id"].Value = rech.gestion_commercialeDataSet1.rech_article.Select("art_id=" + vente_ultraGrid.ActiveRow.Cells["art_id"].Value.ToString())[0]["art_tva"];
-                    vente_ultraGrid.ActiveRow.Cells["art_famille"].Value = rech.gestion_commercialeDataSet1.rech_article.Select("art_id=" + vente_ultraGrid.ActiveRow.Cells["art_id"].Value.ToString())[0]["art_famille"].ToString();
-                    vente_ultraGrid.ActiveRow.Cells["type"].Value = rech.gestion_commercialeDataSet1.rech_article.Select("art_id=" + vente_ultraGrid.ActiveRow.Cells["art_id"].Value.ToString())[0]["art_type"];
-                    vente_ultraGrid.ActiveRow.Cells["art_puvttc"].Value = rech.gestion_commercialeDataSet1.rech_article.Select("art_id=" + vente_ultraGrid.ActiveRow.Cells["art_id"].Value.ToString())[0]["art_puvttc"];
+                    vente_ultraGrid.ActiveRow.Cells["art_code_gestion"].Value = r_art["art_code_gestion"].ToString();
+                    vente_ultraGrid.ActiveRow.Cells["art_famille"].Value = r_art["art_famille"].ToString();
+                    vente_ultraGrid.ActiveRow.Cells["art_pruht"].Value = r_art["art_pruht"];
+                    vente_ultraGrid.ActiveRow.Cells["tva_id"].Value = r_art["art_tva"];
+                    vente_ultraGrid.ActiveRow.Cells["type"].Value = r_art["art_type"];
+                    vente_ultraGrid.ActiveRow.Cells["art_puvttc"].Value = r_art["art_puvttc"];
 
                 }
                 // art_puvttc must already hold the article price at this point, because
